The captions under the three circles and the queue are placed by guesswork. Their height is estimated from the unwrapped text width, so a short caption under a queue or double circle gets a box lower than one line of text. Captions under the thick circle sit lower than the rest. The box is also centred only under a figure 50 pixels wide, so the queue's caption hangs to the left.

Every caption should fit its wrapped text, start 8 pixels below the figure and be centred under it. Figures wider than 110 pixels should give their caption the full figure width. The figures themselves and the rounded rectangle stay unchanged.

The three circle methods and DrawQueue all finish the same way: they measure TEXT on one line, derive a height from that, build a rectangle below the figure and draw the string centred in it. The sequence is written out four times, with small differences in the height formula. The weakness is in that shared arithmetic, so I want to replace the arithmetic and not tune each copy.

The height is the one-line text height multiplied by the measured width over 105, plus a constant. The ratio acts as a fractional line count. For a caption narrower than 105 it is below one, so the box gets only part of a line, and the constant has to make up the rest. DrawEvent4 adds 8, DrawEvent5 and DrawQueue add 5, and DrawEvent6 adds a whole extra line height and then 5.

Take a queue at 100, 100, sized 80 by 50, whose caption measures 42 by 15. The ratio is 0.4, the scaled height is 6, and the rectangle comes out at x 70, y 158, 110 wide and 11 high. A 15-pixel line does not fit in 11 pixels. The StringFormat has no flag that switches clipping off, so I expect the top and bottom of the letters to be shaved.

The same estimate is weak for longer text. A caption measuring 168 by 15 gives a ratio of 1.6 and a scaled height of 24, so DrawQueue and DrawEvent5 allow 29 pixels. Two lines of that font need about 30, and an unlucky word break can need a third line. A ratio of widths knows nothing about where words break, so no choice of constant makes it right for every text.

DrawEvent6 errs the other way. With a caption of 105 by 15 its box is 15 plus 15 plus 5, so 35 high, and the text is centred vertically in it. The line therefore starts about 10 pixels below the top of the box, roughly 18 below the circle. Under DrawEvent5 the same caption gets a 20-pixel box and starts about 2 or 3 pixels into it. Two events on the same row then carry captions at visibly different heights.

The horizontal placement is a separate guess with the same root. The box always starts 30 pixels left of xF and is 110 wide, so its centre is at xF plus 25. That is the middle of a 50-pixel figure and of no other. In the queue example the figure's centre is at x 140 while the caption's centre is at 125. The program does use an 80-by-50 size around its queue, so this is an ordinary case.

The cure is to let the drawing library do the layout. MeasureString has an overload that takes a maximum width and a StringFormat, and it returns the size of the wrapped text. If I measure with the same font, width and format that DrawString then uses, both calls work from the same layout. I round the height up, because casting a fractional height down to an integer would bring a small version of the same clipping back.

The box is centred by adding half the difference between the figure's width and the box's width to xF. For the queue above this gives x 85, y 158, 110 wide and 15 high, centred on 140. For a 50-pixel figure the offset is still exactly minus 30, so captions there keep their horizontal place. Odd differences lose half a pixel to integer division, which does not matter here.

I keep 110 as the least width, since that is the wrapping width today and narrow circles need a caption wider than themselves. When the figure is wider than that, the box takes the figure's width. A 200-pixel queue has no reason to wrap its caption into a 110-pixel column. The larger of the two values covers both cases and gives the centring formula an offset of zero for wide figures.

With the height now exact, I align the lines to the top of the box instead of its middle. Vertical centring only matters when there is slack, and the remaining slack is less than a pixel from rounding. Top alignment states the rule I want: the first line begins 8 pixels below the figure, however many lines follow. The 105-by-15 caption under the thick circle then gets a 15-pixel box and lines up with its neighbours.

I considered correcting the constants in place, for instance by never allowing less than one line height. That would cure the short queue caption, but it would leave the word-break problem and four formulas that can drift apart again. One private routine that all four methods call is smaller and keeps the rule in one spot. It can also release the font it creates; today each of these methods creates two fonts per call and disposes neither.

The routine reads xF, yF, widthF, heightF and TEXT as the methods do now, so callers set the same properties in the same order and no public signature changes. It still sets TextRenderingHint to AntiAlias before measuring, after the outline is drawn. An empty TEXT measures as zero and draws nothing, as it does now. DrawRoundRect places its text inside the figure by a different rule, so I leave it alone.

Several comments describe the old numbers and would become false, including the worked example of a 50-pixel box for the thick circle. The header also says the circle methods repeat the drawing of their namesakes in Cl_DRAW_FIGURE. That will hold for the outlines only, so the header has to say so. Whether that class should follow the same caption rule is a separate decision. It still has to be checked that captions, shifted by a few pixels, do not run into neighbouring figures in the model drawing.

A test should draw onto a bitmap and look at the pixels below the figure. For an 80-wide queue with a short caption, the dark pixels should be balanced around the figure's centre, and the glyphs should have the same height as when drawn with no layout rectangle. For the circles, the first dark caption row should be the same for all three methods given the same text and size. A caption long enough to wrap should show its last line whole, and a figure wider than 110 should keep on one line a text that fits its width.

@@ -4,12 +4,14 @@
  * double and thick circles, and a rectangle split by vertical lines, the last four with a caption
  * in a box below. The caller sets the Graphics, text, position and size, plus the radius for the
  * rounded rectangle, and then calls one Draw method. Only DrawRoundRect strokes with the supplied
- * Pen; the others create their own black pens. DrawRoundRect and the three circle methods repeat
- * the drawing of their namesakes in Cl_DRAW_FIGURE, while DrawQueue draws a figure found only
- * here.
+ * Pen; the others create their own black pens. DrawRoundRect repeats the drawing of its namesake
+ * in Cl_DRAW_FIGURE. The three circle methods repeat only the outlines of theirs, and DrawQueue
+ * draws a figure found only here; these four share one caption layout, centred under the figure
+ * and as high as the wrapped text needs.
  */
 #region
 
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -44,6 +46,21 @@
 
 
         private string TEXT;
+
+        /// <summary>
+        /// Font of the captions drawn below a figure.
+        /// </summary>
+        private const string CAPTION_FONT = "Calibri";
+        private const float CAPTION_FONT_SIZE = 10;
+        /// <summary>
+        /// Least width of the caption box in pixels; a wider figure widens the box to its own
+        /// width.
+        /// </summary>
+        private const int CAPTION_MIN_WIDTH = 110;
+        /// <summary>
+        /// Distance in pixels from the bottom of the figure to the top of the caption box.
+        /// </summary>
+        private const int CAPTION_GAP = 8;
 
         public Graphics propGRAFICS
         {
@@ -117,8 +134,7 @@
         }
 
         /// <summary>
-        /// 1-pixel ellipse with a caption box 30 pixels left of and 8 below the figure, 110 wide,
-        /// whose height is the text height times measured width over 105, plus 8.
+        /// 1-pixel ellipse with TEXT as a caption below it, placed by DrawCaptionBelow.
         /// </summary>
         public void DrawEvent4()
         {
@@ -127,30 +143,12 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.DrawEllipse(p0, xF, yF, widthF, heightF);
 
-            g.TextRenderingHint = TextRenderingHint.AntiAlias;
-            var strFormat = new StringFormat();
-            strFormat.Alignment = StringAlignment.Center;
-            strFormat.LineAlignment = StringAlignment.Center;
-
-            var drawFont = new Font("Calibri", 10, FontStyle.Regular);
-            SizeF textSize;
-            textSize = g.MeasureString(TEXT, drawFont);
-            float textHeight = textSize.Height;
-            float textWidth = textSize.Width;
-
-            float pole = 105;
-            float vis = textWidth/pole;
-            float height = textHeight*vis;
-
-            var rect2 = new Rectangle(xF - 30, yF + heightF + 8, (int) pole + 5, ((int) height) + 8);
-
-            g.DrawString(TEXT, new Font("Calibri", 10), Brushes.Black, rect2, strFormat);
-            strFormat.Dispose();
+            DrawCaptionBelow();
         }
 
         /// <summary>
         /// Outer ellipse, an inner one inset 6 pixels, and a 40-degree wedge from the top of the
-        /// inner one; the caption box height adds 5 instead of 8.
+        /// inner one, with TEXT as a caption below, placed by DrawCaptionBelow.
         /// </summary>
         public void DrawEvent5()
         {
@@ -166,25 +164,7 @@
             float sweepAngle = 40;
             g.DrawPie(p1, rect1, startAngle, sweepAngle);
 
-            g.TextRenderingHint = TextRenderingHint.AntiAlias;
-            var strFormat = new StringFormat();
-            strFormat.Alignment = StringAlignment.Center;
-            strFormat.LineAlignment = StringAlignment.Center;
-
-            var drawFont = new Font("Calibri", 10, FontStyle.Regular);
-            SizeF textSize;
-            textSize = g.MeasureString(TEXT, drawFont);
-            float textHeight = textSize.Height;
-            float textWidth = textSize.Width;
-
-            float pole = 105;
-            float vis = textWidth/pole;
-            float height = textHeight*vis;
-
-            var rect2 = new Rectangle(xF - 30, yF + heightF + 8, (int) pole + 5, ((int) height) + 5);
-
-            g.DrawString(TEXT, new Font("Calibri", 10), Brushes.Black, rect2, strFormat);
-            strFormat.Dispose();
+            DrawCaptionBelow();
         }
         //--------Queue---------
 
@@ -210,57 +190,64 @@
             }
 
 
+            DrawCaptionBelow();
+        }
+
+        /// <summary>
+        /// Thick 4-pixel ellipse with TEXT as a caption below it, placed by DrawCaptionBelow.
+        /// </summary>
+        public void DrawEvent6()
+        {
+            var p0 = new Pen(Color.Black, 4);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.DrawEllipse(p0, xF, yF, widthF, heightF);
+            DrawCaptionBelow();
+        }
+
+        //--------Caption---------
+
+        /// <summary>
+        /// Draws TEXT below the figure described by the position and size fields. The first line
+        /// starts at the top of the box, so captions of figures with the same bottom edge line up
+        /// whatever their number of lines.
+        /// </summary>
+        private void DrawCaptionBelow()
+        {
+            // Set before measuring, so that the text is measured and drawn in the same mode.
             g.TextRenderingHint = TextRenderingHint.AntiAlias;
-            var strFormat = new StringFormat();
-            strFormat.Alignment = StringAlignment.Center;
-            strFormat.LineAlignment = StringAlignment.Center;
-
-            var drawFont = new Font("Calibri", 10, FontStyle.Regular);
-            SizeF textSize;
-            textSize = g.MeasureString(TEXT, drawFont);
-            float textHeight = textSize.Height;
-            float textWidth = textSize.Width;
-
-            float pole = 105;
-            float vis = textWidth/pole;
-            // Caption box sized as in DrawEvent5: the single line height scaled by measured width
-            // over 105, plus 5.
-            float height = textHeight*vis;
-
-            var rect2 = new Rectangle(xF - 30, yF + heightF + 8, (int) pole + 5, ((int) height) + 5);
-
-            g.DrawString(TEXT, new Font("Calibri", 10), Brushes.Black, rect2, strFormat);
-            strFormat.Dispose();
-        }
-
-        /// <summary>
-        /// Thick 4-pixel ellipse; its caption box adds one full line height before the extra 5, so
-        /// a 210-by-15 text gets a 50-pixel-high box.
-        /// </summary>
-        public void DrawEvent6()
-        {
-            var p0 = new Pen(Color.Black, 4);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.DrawEllipse(p0, xF, yF, widthF, heightF);
-            g.TextRenderingHint = TextRenderingHint.AntiAlias;
-            var strFormat = new StringFormat();
-            strFormat.Alignment = StringAlignment.Center;
-            strFormat.LineAlignment = StringAlignment.Center;
-
-            var drawFont = new Font("Calibri", 10, FontStyle.Regular);
-            SizeF textSize;
-            textSize = g.MeasureString(TEXT, drawFont);
-            float textHeight = textSize.Height;
-            float textWidth = textSize.Width;
-
-            float pole = 105;
-            float vis = textWidth/pole;
-            float height = textHeight*vis + textHeight;
-
-            var rect2 = new Rectangle(xF - 30, yF + heightF + 8, (int) pole + 5, (int) (height) + 5);
-
-            g.DrawString(TEXT, new Font("Calibri", 10), Brushes.Black, rect2, strFormat);
-            strFormat.Dispose();
+
+            using (var captionFont = new Font(CAPTION_FONT, CAPTION_FONT_SIZE))
+            using (var strFormat = new StringFormat())
+            {
+                strFormat.Alignment = StringAlignment.Center;
+                strFormat.LineAlignment = StringAlignment.Near;
+
+                Rectangle captionBox = MeasureCaptionBox(captionFont, strFormat);
+                g.DrawString(TEXT, captionFont, Brushes.Black, captionBox, strFormat);
+            }
+        }
+
+        /// <summary>
+        /// Box for TEXT, centred under the figure and as high as the text wrapped to its width.
+        /// Example: a figure at 100, 100 of 80 by 50 with a one-line text 15 high gets a box at
+        /// 85, 158 of 110 by 15.
+        /// </summary>
+        private Rectangle MeasureCaptionBox(Font captionFont, StringFormat strFormat)
+        {
+            int boxWidth = Math.Max(CAPTION_MIN_WIDTH, widthF);
+
+            // Font, width and format must be those of the DrawString call, otherwise the lines
+            // could break at other words than the ones measured here.
+            SizeF textSize = g.MeasureString(TEXT, captionFont, boxWidth, strFormat);
+
+            // Rounded up, since a box even a fraction too low would clip the last line.
+            int boxHeight = (int) Math.Ceiling(textSize.Height);
+
+            // Negative offset for a figure narrower than the box, zero for a wider one.
+            int boxX = xF + (widthF - boxWidth)/2;
+            int boxY = yF + heightF + CAPTION_GAP;
+
+            return new Rectangle(boxX, boxY, boxWidth, boxHeight);
         }
     }
 }
